The pressure pipe worksheet manager offers whole-field value dictionaries named after its fields, but two are awkward. There is none for diameter, so callers must go through the field object, and velocity head answers only to the odd casing Velocityhead(). Callers should get both as Diameter() and VelocityHead(), like the others, and existing calls to Velocityhead() must keep compiling and returning what they return now.

The manager has a row of small methods that each return a field's values for all elements: the length method returns LengthField.GetValues(), the roughness coefficient one returns RoughnessCoefficientField.GetValues(), and so on. Diameter is the exception, and the comments say so: one tells callers to use DiameterField.GetValues() directly, and another counts 23 such methods for the 24 fields. Velocity head does have a method, but it is spelled Velocityhead while its property is VelocityHeadField, and its comment warns callers to copy that casing exactly. Someone who guesses the name from the field gets a compile error in both cases.

Take two elements, ids 5 and 8, with diameters 0.3 and 0.5. Today manager.Diameter() does not compile, and only manager.DiameterField.GetValues() reaches the dictionary pairing 5 with 0.3 and 8 with 0.5. With the new method, manager.Diameter() returns what that same call on the field returns. Likewise, if element 5 has a velocity head of 0.12, manager.VelocityHead() fails to compile today while manager.Velocityhead() works. Afterwards both give the same result, because the old spelling simply calls the new one.

I add a correctly cased method and do not rename the existing one, since a rename would break any caller that uses the lowercase h. I also leave Velocityhead() without an obsolete marker: that would put new warnings into code that is correct today, and nobody needs to be pushed off it yet. The body that reads VelocityHeadField lives in VelocityHead(), so there is one place that decides where the values come from. Diameter() sits between length and roughness coefficient and is written exactly like its neighbours, with no conversion or filtering of what GetValues() returns.

Two public names that differ only in case are legal in C#, but they do have a cost. If the assembly is marked CLS-compliant, the compiler will warn about the pair, and a caller in a case-insensitive language such as Visual Basic could find the name ambiguous. I still have to check for either. I also need to confirm that the base class has no member called Diameter or VelocityHead that the new methods would hide; that is probably not the case. The per-element path is unaffected: the pipe element writes velocity head through VelocityHeadField.SetValue, and that property keeps its name and behaviour.

Three comments become false and have to move with the code: the one sending callers to DiameterField.GetValues(), the one insisting on the lowercase h, and the one counting 23 methods. A test should set different diameters on two elements and check that Diameter() holds the same entries as DiameterField.GetValues(). A second should set velocity heads and check that VelocityHead() and Velocityhead() agree with each other and with the field, which pins the compatibility promise as well as the new name.

@@ -182,8 +182,8 @@
 			}
 		}
 		/// <summary>
-		/// Diameter is used by Copy and has no matching IDictionary method below, so callers
-		/// needing all diameters call DiameterField.GetValues() directly.
+		/// Diameter is used by Copy, and callers needing the diameters of all elements can call
+		/// Diameter() below.
 		/// </summary>
 		public IEditField DiameterField
 		{
@@ -442,6 +442,14 @@
 		{
 			return LengthField.GetValues();
 		}
+		/// <summary>
+		/// Diameter() returns the Diameter field's values for all elements, the same result as
+		/// calling DiameterField.GetValues().
+		/// </summary>
+		public IDictionary Diameter()
+		{
+			return DiameterField.GetValues();
+		}
 		public IDictionary RoughnessCoefficient()
 		{
 			return RoughnessCoefficientField.GetValues();
@@ -491,12 +499,20 @@
 			return VelocityField.GetValues();
 		}
 		/// <summary>
-		/// This method is spelled Velocityhead with a lowercase h, unlike the VelocityHeadField
-		/// property, and callers must use this exact casing.
+		/// VelocityHead() has the same casing as the VelocityHeadField property and is the
+		/// spelling to use in new code.
+		/// </summary>
+		public IDictionary VelocityHead()
+		{
+			return VelocityHeadField.GetValues();
+		}
+		/// <summary>
+		/// This spelling, with a lowercase h, is kept so that existing callers still compile. It
+		/// returns the same values as VelocityHead().
 		/// </summary>
 		public IDictionary Velocityhead()
 		{
-			return VelocityHeadField.GetValues();
+			return VelocityHead();
 		}
 		public IDictionary FrictionSlope()
 		{
@@ -523,8 +539,8 @@
 			return ReynoldsNumberField.GetValues();
 		}
 		/// <summary>
-		/// The last dictionary method. There are 23 such methods for the 24 fields, because
-		/// Diameter has none.
+		/// The last dictionary method. Each of the 24 fields has one under its own name, and
+		/// velocity head can also be read through Velocityhead().
 		/// </summary>
 		public IDictionary SelectedFrictionMethod()
 		{
